When an import finishes, the user gets no overview of what happened. The only feedback is the error dialog, and it appears only if something was logged. Several cases pass silently:

- a file that parses but contains no pipe networks;
- a network that was aborted;
- structures that were quietly not drawn, such as an inlet whose pipe is missing.

After each import, the user should see on the AutoCAD command line how many networks were read and how many pipes and structures were drawn or rejected. A file with nothing to import should produce a clear notice. Only networks that actually reached the drawing should be counted.

Today `Import` calls `ReadPipeNetworks()` and then checks only whether `errorLog` has content. `ReadPipeNetworks` returns a bool, but `Import` ignores it. Inside `ReadPipeNetwork`, the pipe loop calls `HandlePipe(pipeNode, pipeNetType, pipeNetState, tr)` and throws its result away. The struct loop does the same with `HandleStruct`. The only thing the user learns is what ended up in the error log. The drawing itself is the other source, and a large drawing is hard to check by eye.

That is a real gap for this importer, because several outcomes leave no trace:
- A file with a LandXML namespace but no `PipeNetworks` element makes `ReadPipeNetworks` return false, and the user sees the progress form vanish with no message.
- A struct can come back false without anything being logged. This is probably the inlet case, where the referenced pipe is not in `pipeHt`.
- Even when every element succeeds, nothing confirms how much was brought in.

What I want is a one-line summary per run on the command line. It should give the number of networks read, pipes drawn and rejected, and structures drawn and rejected. When no network was read, it should say that instead.

The counts belong at the element loops, since that is where success and failure are already decided. I use the handlers' return values as the verdict: true means drawn, false means rejected. An exception caught by the per-element catch also counts as rejected, because those catch blocks already treat it as a skipped element. A pipe that produces extra tubular surfaces still counts as one pipe. Likewise, a struct with surfaces counts as one struct. The summary is about source elements, not entities.

The subtle part is the transaction. `ReadPipeNetwork` does all of a network's work inside one transaction. If anything outside the per-element catches throws, the outer catch calls `tr.Abort()`, and nothing from that network stays in the drawing. Counting straight into the run totals would then overstate what was imported. So I keep four local counters inside the try, alongside the fresh `pipeHt` and `structHt`. They are folded into the totals, together with a network count, only right after `tr.Commit()`. An aborted network therefore contributes nothing, which matches the drawing. Its failure is still reported by the existing message box, which stays unchanged.

The totals are instance fields, next to `errorLog`. The importer already keeps per-run state in fields, and `ReadPipeNetwork` already passes its errors back to `Import` through such a field, `errorLog`. `Import` resets them to zero right before `ReadPipeNetworks()`, so an instance that runs a second import does not add up both runs. The reset sits after the namespace check. A wrong-namespace file still returns through the existing message box and `finally` without any summary, which is right because nothing was attempted.

I considered a message box for the summary. I chose the command line instead: `Editor.WriteMessage` on the active document, with the EditorInput namespace already imported. A modal box after every successful import would be an annoyance. The command line also keeps the result visible next to the command history. The error dialog keeps its role and is still shown after the summary when the log has content. The summary is written before that dialog opens.

The empty case is keyed on the network count being zero rather than on the return value of `ReadPipeNetworks`. That return value is false both for "no PipeNetworks element" and for "first network aborted", and I do not want to reuse that ambiguous flag. With a count of zero, the notice says that no pipe network was read. That is true for a file without networks and also for one whose only network was aborted. In the abort case the existing message box has already explained why.

Example one: a network with three pipes and four structs. One pipe references a struct name that does not exist, so `HandlePipe` logs and returns false. One RectStruct has a width that does not parse, so `double.Parse` throws into the struct catch. Today the user sees the error dialog with two lines and nothing else. With the change, the command line also reads "Putkiverkostoja luettiin 1, putkia 2 (hylätty 1), rakenteita 3 (hylätty 1)." and then the same error dialog appears.

Example two: a valid InfraModel file with surfaces but no `PipeNetworks` element. Today the progress form closes and nothing at all is shown. With the change, the command line shows "Tiedostosta ei luettu yhtään putkiverkostoa."

What a test should pin down:
- Counts split correctly between success, false return and exception.
- A network whose transaction aborts adds nothing to any total, while networks committed before it stay counted.
- Running `Import` twice on the same instance reports only the second run.
- The empty-file case produces the notice rather than a line of zeros.

@@ -57,6 +57,15 @@
 		/// logged, it is shown in an ErrorForm when the import ends.
 		/// </summary>
 		private StringBuilder errorLog = new StringBuilder();
+		/// <summary>
+		/// Totals of the current import, written to the command line when it ends. Only networks
+		/// whose transaction was committed add to them, so they match what is in the drawing.
+		/// </summary>
+		private int networksImported;
+		private int pipesImported;
+		private int pipesRejected;
+		private int structsImported;
+		private int structsRejected;
 		/// <summary>
 		/// Elevation used when no usable invert elevation can be parsed.
 		/// </summary>
@@ -113,8 +122,15 @@
 			        return;
 		        }
 
-		        // Any errors collected while reading are shown in one dialog at the end.
+		        // The totals describe this run only, so they start from zero each time.
+		        networksImported = 0;
+		        pipesImported = pipesRejected = 0;
+		        structsImported = structsRejected = 0;
+
+		        // Any errors collected while reading are shown in one dialog at the end, after the
+		        // totals have been written to the command line.
 		        ReadPipeNetworks();
+		        WriteImportSummary();
 
 		        if (errorLog.Length > 0)
 		        {
@@ -196,6 +212,24 @@
 		private void LogError(string text)
 		{
 			errorLog.Append(text);
+		}
+
+		/// <summary>
+		/// Writes the totals of the finished import to the command line, or a notice when no pipe
+		/// network was read.
+		/// </summary>
+		private void WriteImportSummary()
+		{
+			Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+			if (networksImported == 0)
+			{
+				ed.WriteMessage("\nTiedostosta ei luettu yhtään putkiverkostoa.\n");
+				return;
+			}
+
+			ed.WriteMessage(string.Format("\nPutkiverkostoja luettiin {0}, putkia {1} (hylätty {2}), rakenteita {3} (hylätty {4}).\n",
+				networksImported, pipesImported, pipesRejected, structsImported, structsRejected));
 		}
 
 		/// <summary>
@@ -590,6 +624,9 @@
 				pipeHt = new Hashtable(); //name
 				structHt = new Hashtable(); //name
 
+				// Counted per network and added to the totals only after the commit.
+				int pipesOk = 0, pipesFailed = 0, structsOk = 0, structsFailed = 0;
+
 				//
 				// Pipes
 				//
@@ -603,11 +640,15 @@
 					{
 						XmlNode pipeNode = pipeNodes[i];
 
-						HandlePipe(pipeNode, pipeNetType, pipeNetState, tr);
+						if (HandlePipe(pipeNode, pipeNetType, pipeNetState, tr))
+							pipesOk++;
+						else
+							pipesFailed++;
 					}
 					catch (System.Exception exc)
 					{
 						LogError("Putki: " + exc.Message + "\n");
+						pipesFailed++;
 					}
 				}
 
@@ -623,11 +664,15 @@
 					{
 						XmlNode structNode = structNodes[i];
 
-						HandleStruct(structNode, pipeNetType, pipeNetState, tr);
+						if (HandleStruct(structNode, pipeNetType, pipeNetState, tr))
+							structsOk++;
+						else
+							structsFailed++;
 					}
 					catch (System.Exception exc)
 					{
 						LogError("Rakenne: " + exc.Message + "\n");
+						structsFailed++;
 					}
 				}
 
@@ -635,6 +680,14 @@
 				LinkStructsToPipes();
 
 				tr.Commit();
+
+				// An aborted transaction leaves nothing of this network in the drawing, so only a
+				// committed one adds to the totals.
+				networksImported++;
+				pipesImported += pipesOk;
+				pipesRejected += pipesFailed;
+				structsImported += structsOk;
+				structsRejected += structsFailed;
 			}
 			catch (System.Exception exc)
 			{
